mwcart2pol silently drops the imaginary part of X and Y. A worksheet that passes 3+4i as X and 0 as Y gets angle 0 and radius 3, as if the input had been 3, with no sign that half the value was ignored. A polar angle and radius only make sense for real X and Y, so a truly complex coordinate should stop with an error saying which of the two is at fault. Tiny imaginary leftovers from rounding must keep working, real inputs must give today's results, and Z may stay complex. The help text should state the requirement.

NumericEvaluation builds its angle and radius from new Complex(v[0].Real, v[1].Real), once in th and once in r. The elements arrive as Complex values, so each may carry an imaginary part, and taking .Real on both throws that part away. The comment above r even says that only the real parts are used, but nothing tells the person at the worksheet, and neither help text mentions it. A mistake earlier in a calculation, such as a square root of a negative number, comes out here as a plausible but wrong point.

Take X = 3+4i and Y = 0. The present lambdas form the point (3, 0), so the phase is 0 and the magnitude is 3. With X = 4i and Y = 0 they form the origin and return 0 for both. Under the new lines the first input has a scale of 3 and a limit of 3e-12, the imaginary part 4 is far above it, and an ArgumentException naming X is thrown. The second has a scale of 1 and fails the same way. For X = 3 and Y = 4 the imaginary parts are zero, the same point is built as before, and the results are still 5 and about 0.927.

I could instead give complex input a meaning, with a radius from the square root of X² + Y² and an angle from a complex logarithm. That is a different function from the one the help text describes, which speaks of Cartesian coordinates and an angle in radians, and it would bring branch choices that nobody has asked for. Using the magnitude of each coordinate would also lose information, only in another way. Refusing the input is the honest answer, because there is no polar point to return.

Refusing every nonzero imaginary part would be too strict, though. Values that are real on paper often pick up a residue around 1e-16 on their way through complex arithmetic, and those sheets get a correct answer today. So I allow an imaginary part up to 1e-12 times the larger of 1, |X| and |Y|. Scaling by the point and not by each coordinate alone matters when one coordinate is near zero and the other is large: X = 1e-11i with Y = 1e6 is ordinary noise at that size, and it passes with a limit of 1e-6. The floor of 1 keeps noise around the origin acceptable. The price is that a genuine imaginary part below 1e-12 on very small coordinates is still ignored, which I accept.

The comparison is written as "greater than the limit" on purpose. A NaN imaginary part never satisfies it, and an infinite real part makes the limit infinite, so such elements go through to the same Complex construction as now. I do not want this check to start judging non-finite data, since that is a separate question from complex coordinates.

Both lambdas need the same rule, so the check belongs in one helper that takes X and Y and returns the point, with th and r just asking for its Phase and Magnitude. That also stops the two from drifting apart. Z is untouched: the third lambda hands back v[2] as it is, and a complex height does not affect the angle or the radius. The check runs per element, so a single complex entry in an array is enough to raise the error.

I throw ArgumentException because it is in the standard library and carries a message. BinaryFunctions.Columns probably lets it travel up to the evaluator, which then shows it on the expression, but that path still has to be checked in a running worksheet. Both help texts gain a sentence saying that X and Y must be real, so the rule can be found before the error is met.

A test should pin down 3 and 4 giving 5 and about 0.927, X = 3+4i and Y = 4i each failing with a message that names the right coordinate, and 3+1e-16i giving exactly what 3 gives. It should also cover an array with one complex element among real ones, and the three-argument form with a complex Z and real X and Y, which must still return Z unchanged.

@@ -28,6 +28,10 @@
         private Term info;
         public static int[] Arguments = new int[] { 2, 3 };
 
+        // Largest imaginary part of X or Y, relative to the size of the point, that still counts as
+        // rounding noise.
+        private const double ImaginaryTolerance = 1e-12;
+
         public mwcart2pol(int childCount)
         {
             info = new Term("mwcart2pol", TermType.Function, childCount);
@@ -47,14 +51,14 @@
             if (info.ChildCount == 2)
             {
                 helpText =
-                "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates (angle TH and radius R).  The arrays X and Y must be the same size (or either can be scalar). TH is returned in radians.";
+                "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates (angle TH and radius R).  The arrays X and Y must be the same size (or either can be scalar). X and Y must be real. TH is returned in radians.";
                 args.Add(new ArgumentInfo(ArgumentSections.Scalar));
                 args.Add(new ArgumentInfo(ArgumentSections.Scalar));
             }
             else
             {
                 helpText =
-                "(X,Y,Z) transforms corresponding elements of data stored in Cartesian coordinates X,Y,Z to cylindrical coordinates (angle TH, radius R, and height Z).  The arrays X,Y, and Z must be the same size (or any of them can be scalar).  TH is returned in radians.";
+                "(X,Y,Z) transforms corresponding elements of data stored in Cartesian coordinates X,Y,Z to cylindrical coordinates (angle TH, radius R, and height Z).  The arrays X,Y, and Z must be the same size (or any of them can be scalar).  X and Y must be real.  TH is returned in radians.";
                 args.Add(new ArgumentInfo(ArgumentSections.Scalar));
                 args.Add(new ArgumentInfo(ArgumentSections.Scalar));
                 args.Add(new ArgumentInfo(ArgumentSections.Scalar));
@@ -69,14 +73,34 @@
             return Evaluation.Expression(this, root, args, ref context, ref result);
         }
 
+        // Returns X + iY for one pair of elements. X and Y must be real apart from rounding noise,
+        // which is dropped.
+        private static Complex PlanePoint(Complex x, Complex y)
+        {
+            double size = System.Math.Max(System.Math.Abs(x.Real), System.Math.Abs(y.Real));
+            double limit = ImaginaryTolerance * System.Math.Max(1.0, size);
+            CheckReal("X", x, limit);
+            CheckReal("Y", y, limit);
+            return new Complex(x.Real, y.Real);
+        }
+
+        private static void CheckReal(string name, Complex coordinate, double limit)
+        {
+            // A NaN imaginary part does not compare as greater and is let through.
+            if (System.Math.Abs(coordinate.Imaginary) > limit)
+            {
+                throw new ArgumentException("mwcart2pol: " + name + " must be real.");
+            }
+        }
+
         public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             // TH is the phase and R the magnitude of X + iY; Z passes through.
-            Func<Complex[], Complex> th = v => new Complex(v[0].Real, v[1].Real).Phase;
-            // Only the real parts of X and Y are used. For X = 3, Y = 4 the radius is 5 and the
+            Func<Complex[], Complex> th = v => PlanePoint(v[0], v[1]).Phase;
+            // Complex X or Y is rejected by PlanePoint. For X = 3, Y = 4 the radius is 5 and the
             // angle atan2(4, 3) is about 0.927 radians; Complex.Phase keeps the angle between -π
             // and π.
-            Func<Complex[], Complex> r = v => new Complex(v[0].Real, v[1].Real).Magnitude;
+            Func<Complex[], Complex> r = v => PlanePoint(v[0], v[1]).Magnitude;
             // The third lambda reads v[2], so it is only supplied when a third argument is
             // present.
             result = args.Length == 2 ? BinaryFunctions.Columns(args, th, r) : BinaryFunctions.Columns(args, th, r, v => v[2]);
